A limit trigger stops the camera dead. It follows at full speed right up to the limit, then all movement in that direction ends at once, which looks like hitting a wall. Level designers should be able to give a trigger an adjustable distance over which the camera slows down gradually and settles on the limit without ever passing it. One distance per trigger, shared by its enabled sides, is enough. It must be off by default, so existing triggers behave exactly as they do now. When it is on, the scene view should also show where the slowdown begins on each enabled side.

The abrupt stop comes straight from the arithmetic in limit. It projects the offset onto a direction, compares that length with lockRange, and does nothing until the length is greater. From there it subtracts the whole excess. Up to the limit the corrected position follows the offset one for one, and past it the position does not move along that direction at all.

Some numbers make the corner plain. With lockRightRange at 2, a projection of 1.5 leaves targetPos alone, a projection of 2 also leaves it alone, and 2.5 pulls it back by 0.5. The corrected distances are 1.5, 2 and 2. The position never jumps, but its speed drops from full to nothing at a single point, and that is what the eye reads as hitting a wall.

What I want is a curve that leaves small projections untouched, bends gently, and ends flat on the limit. A quadratic does this with one parameter, softRange. The bend starts softRange before the limit and finishes softRange beyond it, measured on the offset. Within that band the pull is the square of the distance into the band, divided by four times softRange.

The two ends join properly. At the start of the band the pull is zero and so is its slope, so there is no kink where the slowdown begins. At the far end the distance into the band is twice softRange, so the pull equals softRange, which is exactly the excess over the limit at that point. From there on the old hard subtraction takes over and the corrected distance stays at the limit.

Taking lockRightRange 2 again with softRange 1, a projection of 1 is untouched. At 1.5 the pull is 0.0625 and the corrected distance is 1.4375. At 2 the pull is 0.25, giving 1.75. At 2.5 it is 0.5625, giving 1.9375. At 3 the pull is 1 and the result is 2, and every larger projection also lands on 2. The limit is approached from inside and never crossed.

This does mean that a designer who turns the slowdown on sees the camera lag a little before the limit, and that the camera reaches the limit only once the offset has gone softRange past it. That is the cost of easing without overshoot. The other arrangement, where the bend starts at the limit itself, would let the camera show what lies beyond it, and hiding that is probably why the limit was placed there.

I considered smoothing over time instead, moving targetPos a fraction of the way back on each call. That would need remembered state in the trigger and would make the answer depend on frame rate. The main camera passes its desired position by reference together with the current offset, so a result that depends only on those inputs and the trigger's settings fits the call better. Any smoothing over time probably belongs with the camera's own follow movement.

A separate width for each side is tempting, because the ranges are already separate. The trouble is opposite sides in a narrow corridor. Every side projects the same unchanged offset, so the right and left bands can both be active at once and their pulls add up. With very different widths, the summed curve can actually turn back, so that the camera drifts backwards while the hero moves forwards.

With one shared width that cannot happen as long as the two limits do not cross. Where both bands are active, the slope of the result is the sum of the two ranges divided by twice softRange, which is never negative. For ranges of 1 and 1 with softRange 3, an offset in the middle gets equal and opposite pulls and stays put. An offset 1 to the right is pulled back by 0.75 and pushed out by about 0.083, ending near 0.333. That is still ordered and still inside. The comment on limitPos should mention this overlap, since it is not obvious.

Zero has to mean precisely today's behaviour. A public float with no initialiser starts at 0, and triggers already saved in scenes should load with that value, so nobody has to touch them. With softRange at 0 the pull is the excess when that is positive and nothing otherwise, which matches the present comparison. A battle test already builds a trigger with only the right lock and a range of 2, and that setup keeps its hard stop.

A negative softRange makes no sense, but the inspector accepts one. I treat anything at or below 0 as off, which also keeps the division by four times softRange away from zero. The ranges themselves need no new rule. A softRange larger than lockRange simply starts the slowdown on the other side of the trigger's centre, which is odd to look at but still well defined and still ends on the limit.

The editor drawing needs to keep up, because a width typed into the inspector is hard to judge otherwise. Each enabled side already works out the point on its limit and draws a red line through it. I keep those lines as they are and draw a yellow one of the same length, softRange further in, only when the slowdown is on. Each side sets red again before its own line, so the yellow cannot leak into the next limit.

The red lines are placed from localPosition and localScale, and the yellow ones take the same point and the same half length, so the two always agree with each other. Whether that placement is right for a trigger under a moved or scaled parent is a separate question, and I leave it alone here. The comments that describe the hard rule do have to change, because a projection below the range can now cause a pull.

Tests should pin the hard case first: softRange 0 and range 2, with projections 1.5, 2 and 5 giving pulls of 0, 0 and 3. With softRange 1 they should check 1, 1.5, 2, 3 and something far beyond, which covers both joins and the flat part. A negative width should match the hard case. A narrow corridor with both sides enabled deserves a sweep of offsets, asserting that the corrected distance never decreases and never leaves the two limits. A rotated trigger is worth one case too, since the directions come from its transform.

@@ -3,8 +3,10 @@
  * and tells the main camera when a collider tagged "Hero" enters or leaves the trigger.
  * OnTriggerEnter and OnTriggerExit register and unregister this component with
  * ssMainCamera.Instance. limitPos projects the given offset onto each enabled direction and,
- * through limit, pulls targetPos back by any excess. OnDrawGizmos draws each enabled limit as a
- * red line in the editor.
+ * through limit, pulls targetPos back by any excess. With softRange above 0 the pull starts
+ * before the limit and grows gradually, so the position slows down and settles on the limit.
+ * OnDrawGizmos draws each enabled limit as a red line in the editor, and the start of its
+ * slowdown as a yellow line.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public float lockForwardRange;
     public bool isLockBack;
     public float lockBackRange;
+
+    // Distance before each enabled limit at which the position starts to slow down. It reaches
+    // the limit when the offset is the same distance beyond it. 0 or less gives a hard stop.
+    // All sides share one value, so that the pulls of two opposite sides never add up to a
+    // backward movement.
+    public float softRange;
 
 
     // Use this for initialization
@@ -34,6 +42,9 @@
     /// Sides are checked in the order right, left, forward, back, and each enabled side changes
     /// targetPos in place, so several sides can apply in one call. Every side projects the same
     /// unchanged offset, so one side's correction does not affect the test for the next side.
+    /// With softRange above 0, two opposite sides can both pull on the same offset when the space
+    /// between them is narrower than twice softRange. The pulls then work against each other, and
+    /// the corrected offset still stays between the two limits.
     /// </summary>
     public void limitPos(ref Vector3 targetPos, Vector3 offset)
     {
@@ -89,40 +100,81 @@
             // lockRightRange 3 and localScale.z 4, it runs from 2 units ahead to 2 units behind
             // the point 3 units to the right.
             Gizmos.DrawLine(pos + tr.forward * tr.localScale.z * 0.5f, pos - tr.forward * tr.localScale.z * 0.5f);
+            drawSoftStart(pos, tr.right, tr.forward * tr.localScale.z * 0.5f);
         }
         if(isLockLeft)
         {
             Gizmos.color = Color.red;
             Vector3 pos = tr.localPosition - tr.right * lockLeftRange;
             Gizmos.DrawLine(pos + tr.forward * tr.localScale.z * 0.5f, pos - tr.forward * tr.localScale.z * 0.5f);
+            drawSoftStart(pos, -tr.right, tr.forward * tr.localScale.z * 0.5f);
         }
         if(isLockForward)
         {
             Gizmos.color = Color.red;
             Vector3 pos = tr.localPosition + tr.forward * lockForwardRange;
             Gizmos.DrawLine(pos + tr.right * tr.localScale.x * 0.5f, pos - tr.right * tr.localScale.x * 0.5f);
+            drawSoftStart(pos, tr.forward, tr.right * tr.localScale.x * 0.5f);
         }
         if(isLockBack)
         {
             Gizmos.color = Color.red;
             Vector3 pos = tr.localPosition - tr.forward * lockBackRange;
             Gizmos.DrawLine(pos + tr.right * tr.localScale.x * 0.5f, pos - tr.right * tr.localScale.x * 0.5f);
+            drawSoftStart(pos, -tr.forward, tr.right * tr.localScale.x * 0.5f);
         }
     }
 
     /// <summary>
-    /// targetPos moves only when the offset's projection onto dirNormal is greater than lockRange,
-    /// and only by the excess, along -dirNormal. For example, a projection of 5 against a range of
-    /// 3 pulls targetPos back 2 units, and a projection of 3 or less leaves it unchanged.
+    /// Draws the line where the slowdown towards a limit begins, softRange inside the limit.
+    /// limitPoint lies on the limit, and halfLine is half of the line drawn through it.
+    /// </summary>
+    private void drawSoftStart(Vector3 limitPoint, Vector3 dirNormal, Vector3 halfLine)
+    {
+        if (softRange <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Vector3 pos = limitPoint - dirNormal * softRange;
+        Gizmos.DrawLine(pos + halfLine, pos - halfLine);
+    }
+
+    /// <summary>
+    /// Moves targetPos along -dirNormal by the pull that getPullBack gives for the offset's
+    /// projection onto dirNormal. For example, with softRange 0 a projection of 5 against a range
+    /// of 3 pulls targetPos back 2 units, and a projection of 3 or less leaves it unchanged.
     /// </summary>
     private void limit(ref Vector3 targetPos, Vector3 offset, Vector3 dirNormal, ref float lockRange)
     {
 
         float length = Vector3.Dot(offset, dirNormal);
-        if (length > lockRange)
+        float pullBack = getPullBack(length, lockRange);
+        if (pullBack > 0f)
         {
-            Vector3 movebackDir = -dirNormal * (length - lockRange);
+            Vector3 movebackDir = -dirNormal * pullBack;
             targetPos = targetPos + movebackDir;
         }
     }
+
+    /// <summary>
+    /// Without softRange the pull is the excess over lockRange. With it, the pull grows
+    /// quadratically from softRange before the limit to softRange beyond it, where it meets the
+    /// plain excess. With range 2 and softRange 1, lengths 1, 2 and 3 are pulled back 0, 0.25 and 1.
+    /// </summary>
+    private float getPullBack(float length, float lockRange)
+    {
+        if (softRange <= 0f || length >= lockRange + softRange)
+        {
+            return Mathf.Max(0f, length - lockRange);
+        }
+
+        float intoSoft = length - (lockRange - softRange);
+        if (intoSoft <= 0f)
+        {
+            return 0f;
+        }
+        return intoSoft * intoSoft / (4f * softRange);
+    }
 }
